A character fighting by itself always goes for the first enemy it is handed. It ignores how near that enemy is, how hurt it is, and whether someone else is already hitting the character. Fighters can walk past an opponent beside them, and a whole side can pile onto one target.

Let game code choose, per character, whether it prefers the nearest enemy, the weakest, or whoever attacked it. It should reconsider during the fight without wavering between similar targets. Characters given no preference must fight exactly as now, and a preference must not survive the character being disabled and reused.

The need comes from how FindTarget picks an opponent. It fetches the enemies with GetListEnemyByPlayerId, goes through them, and returns the first one that gets past its skips. No comparison happens between candidates, so the order of that list decides the fight. Distance only comes in later, in UpdateFight, where it decides whether the character still has to run to a target that has already been chosen.

A small example shows the effect. Say the list holds two living enemies, the first 400 map units away and the second 90. Today FindTarget returns the one at 400, and UpdateFight then measures 400 and probably sends the character running past the other. With the nearest preference, both are scored, 90 is smaller than 400, and the second is returned. With no preference set, the first is still returned at once, as today.

I want this to be a per-character option rather than a new rule for everybody. Real-time battles, the boss and the clones probably all go through this same search, and changing what they do by default would shift the balance of fights nobody asked to change. So the option starts at First, and under First the search returns exactly where it returned before, without working out any score. The order of the enemy list keeps its present meaning there.

Three other preferences follow from what a character already knows. Nearest uses the same map distance UpdateFight uses. Weakest uses the share of HP left, since raw HP would make a small fresh mob look weaker than a nearly dead boss: 150 of 500 is 0.3 and 900 of 1000 is 0.9, so the first is preferred. Attacker goes for whoever struck the character, and falls back to the nearest enemy until somebody has.

Choosing better once isn't enough. Positions and HP change while the target lives, so a character that picked the nearest enemy at the start could still end up chasing it across the map past others. Reconsidering every frame would be wasteful, because each look goes through the whole enemy list. One look per second, RetargetTime, seems a reasonable pace for movement at this scale. FindTarget restarts that clock itself, so a target that was only just found isn't questioned immediately.

The danger in reconsidering is wavering: two enemies at nearly the same distance could take turns being closest, and the character would run back and forth without hitting either. I give the present target an advantage in its score, 30 map units for distance and 0.1 for HP share. If the present target is at 120 it counts as 90, so an enemy at 100 doesn't pull the character away, while one at 80 does. With Weakest, a present target at 0.35 counts as 0.25, so 0.3 elsewhere isn't enough but 0.2 is. Putting the advantage into the score keeps the search as one pass, with no separate comparison of old and new.

When the target does change, the path has to change too. UpdateFight only issues a new run when timeToRepath has run out or the character isn't running, so a switch made mid-run could leave it heading for the old enemy for a moment. Setting timeToRepath to zero on a switch makes the check just below pass in the same frame. The distance is also measured after the reconsideration, so range is judged against the new target. If the second look finds nobody, the present target stays; dropping it there would leave the distance line with nothing to measure against.

For the attacker preference, lastAttacker is the obvious field to reuse, but it doesn't fit. Attack sets it on every blow, so with several opponents it would name a different one almost every time, and the target could change at every look. It is also set when the character is its own target, which probably happens with a skill cast on its own side. And Die-related code probably uses it to report the killer, so I don't want to change what it holds. A separate aggressor field, filled only by someone other than the character itself and only when there is no living aggressor already, gives a steady grudge: the first to strike is pursued until it falls, and then the next one to strike takes its place.

The aggressor is still only followed if it turns up among the enemies the search would accept anyway. That keeps the existing skips in force, and if the grudge is held against someone who isn't an eligible enemy at the moment, the nearest eligible one is taken instead. Blows from clones count like any other, since the note is made in Attack before the hit is handed over and regardless of whether it does damage. That seems right to me: the preference is about who is attacking, not about how much it hurts.

Reuse needs care. BattleManager loads, enables and disables these characters, so one object can come back as somebody else. DisableCharacter already puts SttPlayer and StartBattleRealTime back to their defaults, and the preference and the grudge belong with them; otherwise a mob could inherit the previous occupant's habits. ResetInfoCharacter brings a character back to full HP and clears its target, so it should also forget who struck it, but the preference should survive, because the boss controller resets the boss through that method and a boss told to chase the weakest should go on doing so. The search also forgets an aggressor that is no longer alive, which narrows the chance of chasing a reused object.

The option is a property rather than a plain field, so that changing it mid-fight takes effect at the next update instead of waiting out the rest of the second. Setting it to the value it already has does nothing, so code that assigns it every frame doesn't force a search every frame. Going back to First stops the reconsidering and leaves the present target in place, which matches how First behaves. It isn't an inspector setting, because DisableCharacter would overwrite the prefab's value the first time the object went back to the pool.

Ties are settled by list order. The score has to be strictly smaller to replace the best so far, so two fresh enemies at equal distance, or both at full HP under Weakest, give the earlier one in the list. A Weakest character at the start of a battle, when everybody is at full HP, therefore opens on the same enemy as First would. The HP share is clamped to between 0 and 1, so current HP above the displayed maximum counts as full.

A test should first pin the default: enemies at 400 and 90 in that order, no preference, and the one at 400 is chosen. Then the same pair with Nearest gives the one at 90. The margin deserves both sides, a present target at 120 kept against 100 and given up against 80. For Weakest, 150 of 500 should beat 900 of 1000 whatever the order.

For Attacker, a test should check that a second striker doesn't displace a living first one, that the character striking itself isn't recorded, and that once the first striker is dead the next blow sets a new aggressor. Finally, disabling a character with a preference set should bring it back at First, while ResetInfoCharacter should keep the preference but drop the aggressor. Whether one second and 30 units feel right in play still has to be checked in the running game; both are named constants, so adjusting them is easy.

@@ -25,6 +25,45 @@
 	/// Seconds a hit number stays up.
 	/// </summary>
 	const float HitNumberTime = 0.8f;
+
+	/// <summary>
+	/// Seconds between two looks for a better target.
+	/// </summary>
+	const float RetargetTime = 1f;
+
+	/// <summary>
+	/// Map units by which the present target counts as closer than it is, so that two enemies at
+	/// about the same distance do not make the character waver.
+	/// </summary>
+	const float KeepTargetDistance = 30f;
+
+	/// <summary>
+	/// The same for the share of HP left.
+	/// </summary>
+	const float KeepTargetHpShare = 0.1f;
+
+	/// <summary>
+	/// Which enemy a character fighting by itself goes for.
+	/// </summary>
+	public enum TargetRule
+	{
+		/// <summary>
+		/// The first living enemy of the list.
+		/// </summary>
+		First,
+		/// <summary>
+		/// The closest one.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// The one with the smallest share of its HP left.
+		/// </summary>
+		Weakest,
+		/// <summary>
+		/// The one that struck this character first, until it falls; the closest one when there is none.
+		/// </summary>
+		Attacker
+	}
 
 	public GameObject LblName;
 	/// <summary>
@@ -72,6 +111,27 @@
 	private float timeToRepath;
 	private Dictionary<string, float> skillReadyTime = new Dictionary<string, float>();
 	private List<GameObject> hitLabels = new List<GameObject>();
+	private TargetRule targetChoice = TargetRule.First;
+	private BattleCharacterManager aggressor;
+	private float timeToRetarget;
+
+	/// <summary>
+	/// The enemy this character prefers. A change counts from the next update on; going back to
+	/// First keeps the present target. DisableCharacter sets it to First.
+	/// </summary>
+	public TargetRule TargetChoice
+	{
+		get { return targetChoice; }
+		set
+		{
+			if (targetChoice == value)
+			{
+				return;
+			}
+			targetChoice = value;
+			timeToRetarget = 0f;
+		}
+	}
 
 	public CharacterScript cardScript
 	{
@@ -258,6 +318,8 @@
 		maxHpDisplay = Mathf.Max(1, CharObject.FinalMaxHp);
 		lastHp = CharObject.currentHp;
 		dmgHit = 0;
+		aggressor = null;
+		timeToRetarget = 0f;
 		target = null;
 		timeToAttack = 0;
 		if (CharAnimation.AnimationPlaying != AnimationCharacter.Running)
@@ -296,6 +358,8 @@
 		target = null;
 		SttPlayer = StatusPlayer.Normal;
 		StartBattleRealTime = 0;
+		targetChoice = TargetRule.First;
+		aggressor = null;
 		for (int i = 0; i < hitLabels.Count; i++)
 		{
 			if (hitLabels[i] != null)
@@ -913,6 +977,14 @@
 				return;
 			}
 		}
+		if (targetChoice != TargetRule.First)
+		{
+			timeToRetarget -= Time.deltaTime;
+			if (timeToRetarget <= 0f)
+			{
+				Retarget(realTime);
+			}
+		}
 		float distance = Vector3.Distance(GetLocalPosition(), target.GetLocalPosition());
 		if (distance > AttackRange + 10f)
 		{
@@ -933,8 +1005,58 @@
 		Attack(target, realTime);
 	}
 
+	/// <summary>
+	/// Looks again for the preferred enemy and turns to it at once when it is another one.
+	/// </summary>
+	void Retarget(bool realTime)
+	{
+		BattleCharacterManager better = FindTarget(realTime);
+		if (better != null && better != target)
+		{
+			target = better;
+			timeToRepath = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Remembers who struck this character; the first one stays until it falls.
+	/// </summary>
+	void NoteAggressor(BattleCharacterManager attacker)
+	{
+		if (attacker != this && (aggressor == null || !aggressor.Alive))
+		{
+			aggressor = attacker;
+		}
+	}
+
+	/// <summary>
+	/// How well an enemy suits TargetChoice, lower being better; the present target has an advantage.
+	/// </summary>
+	float TargetScore(BattleCharacterManager enemy)
+	{
+		bool held = enemy == target;
+		if (targetChoice == TargetRule.Weakest)
+		{
+			float share = Mathf.Clamp01((float)enemy.CharObject.currentHp / enemy.maxHpDisplay);
+			return held ? share - KeepTargetHpShare : share;
+		}
+		float distance = Vector3.Distance(GetLocalPosition(), enemy.GetLocalPosition());
+		return held ? distance - KeepTargetDistance : distance;
+	}
+
+	/// <summary>
+	/// The living enemy that suits TargetChoice best, the earlier in the list on a tie; null when
+	/// there is none.
+	/// </summary>
 	BattleCharacterManager FindTarget(bool realTime)
 	{
+		timeToRetarget = RetargetTime;
+		if (aggressor != null && !aggressor.Alive)
+		{
+			aggressor = null;
+		}
+		BattleCharacterManager best = null;
+		float bestScore = 0f;
 		List<BattleCharacterManager> enemies = BattleManager.StaticScript.GetListEnemyByPlayerId(this, false);
 		if (enemies == null)
 		{
@@ -951,9 +1073,18 @@
 			{
 				continue;
 			}
-			return enemy;
-		}
-		return null;
+			if (targetChoice == TargetRule.First || (targetChoice == TargetRule.Attacker && enemy == aggressor))
+			{
+				return enemy;
+			}
+			float score = TargetScore(enemy);
+			if (best == null || score < bestScore)
+			{
+				best = enemy;
+				bestScore = score;
+			}
+		}
+		return best;
 	}
 
 	void Attack(BattleCharacterManager enemy, bool realTime)
@@ -997,6 +1128,7 @@
 		for (int i = 0; i < targets.Count; i++)
 		{
 			targets[i].lastAttacker = this;
+			targets[i].NoteAggressor(this);
 			if (i > 0 && skill != null && skill.skillType != SkillType.BUFF)
 			{
 				targets[i].CharObject.BeAttacked(info, fake);
